Sending an explicit null for a desk-phone setting leaves the stored value untouched, yet the audit log records that the setting was changed to null. The audit log should report only changes that really took effect, so that admins can trust it.

Patch works from two different views of the request. The writes take their values from src and are guarded by null checks, as in the SnomUpdateInterval branch, so a null never reaches SetParameter. The audit's after-state is mid, a copy of before to which delta.Patch applies every property the client sent. A Delta counts a property sent as null as changed, so it copies that null into mid. The writes therefore ignore an explicit null while the audit takes it at face value.

Suppose the stored SnomUpdateInterval is 60 and the body contains only SnomUpdateInterval set to null. Today the null check skips the write and the store keeps 60, but mid holds null, before.Equals(mid) is false, and AuditUpdate records a change from 60 to null. If the after-state is a second ToXAPI() snapshot taken once the writes are done, it holds 60 again, the two snapshots are equal, and no entry is made. If the body sends 120 instead, both approaches record 60 to 120.

I could keep mid and restore the fields whose value in src is null, but that repeats the null checks in a second list that has to match the writes. Treating null as a request to clear a setting would change what the endpoint does, which is not wanted here. Reading the state back makes the audit follow from the writes themselves, and ToXAPI already builds the before side, so both sides come from the same source. This relies on the phone system returning a new value as soon as it is set, which is probably so but worth checking for the secure provisioning flag. If the store adjusts a value on write, the audit then shows the adjusted value.

The before snapshot must still be taken ahead of the first write, and the comments should say so. A test should pin down that a lone null produces no AuditUpdate call, that a null sent alongside a real change yields one entry in which the null field keeps its stored value, and that resending current values still produces no entry.

@@ -71,14 +71,10 @@
             {
                 return BadRequest(ModelState);
             }
-            // before holds the pre-change state for the audit log. mid is a copy that receives the
-            // patch, so before is never altered.
+            // before holds the pre-change state for the audit log. It has to be read ahead of the
+            // writes below, because the after-state is read back from the phone system once they
+            // are done.
             var before = ToXAPI();
-            var mid = before with { };
-
-            // Applying only the changed properties to the copy yields the after-state used for
-            // auditing. The writes below use src instead.
-            delta.Patch(mid);
 
             // Firmware is deleted only when the stored value actually flips. For example, sending
             // true while it is already true keeps all firmware.
@@ -112,10 +108,15 @@
             if (src.SnomUpdateInterval is { } snomUpdateInterval)
                 phoneSystem.SetParameter(ParameterDefinitions.PhonebookUpdateSnom, snomUpdateInterval);
 
+            // The after-state is read back from the phone system instead of being derived from the
+            // delta. A field sent as an explicit null is skipped by the checks above, so it must
+            // not show up in the audit log as a change.
+            var after = ToXAPI();
+
             // If the patch only resends current values, parameters are still written but no audit
             // entry is made.
-            if (!before.Equals(mid))
-                auditLog.AuditUpdate(CfgItemType.OtherSetting, null, before, mid);
+            if (!before.Equals(after))
+                auditLog.AuditUpdate(CfgItemType.OtherSetting, null, before, after);
 
             return NoContent();
         }
